Text builders derived from the base class have no way to indent a block of output. Every line that should sit under a heading carries its leading spaces inside its own literal, so nested blocks and multi-line values are easy to get wrong. Derived builders should be able to indent everything they append by a chosen number of spaces, to nest such blocks, and to open a block under a title line. Empty lines stay empty, and clearing drops any open indentation. Output that uses no indentation stays as it is, except that a formatting call that fails adds no partial text.

The append helpers in this class are thin wrappers. `Append` passes its value to `SB.Append`, `AppendLine` passes it to `SB.AppendLine`, and the four `AppendFormat` overloads pass everything to `SB.AppendFormat`. None of them knows whether the text it writes starts a line or continues one, so none can put anything in front of a line. Layout is left entirely to the caller's literals.

The cost already shows in a derived builder. `DefaultClaim` writes its callsign line with the literal `"      Callsign: {0}"`, six spaces typed by hand. That works for one fixed line, but a block of such lines must repeat the same count everywhere. A helper method that writes part of a report cannot be reused at another depth without being told which prefix to use.

Values that contain line breaks are worse. A prefix in a format string reaches only the first line of what is inserted, and any later line starts at the left margin. The caller would have to split the value itself. The builder is the right place for this, because it sees all the text and knows where each line begins.

I want the indentation to be a scope, not a pair of calls that raise and lower a counter. A method `Indent(int width)` returns an `IDisposable`, and a derived builder wraps the block in a `using` statement. The indentation then ends on early returns and exceptions too, and the nesting in the code matches the nesting in the text. `BeginSection` does the common case on top of it: it writes a title line at the current depth, then indents what follows.

Each scope stores its complete prefix and a reference to the scope around it. Opening one takes the current prefix, or an empty string, and adds `width` spaces. With a width of 2 inside a width of 4, the inner scope's text is six spaces. I take a width in spaces because existing text is laid out that way, and a fixed step would not fit a depth of six as directly. A negative width throws `ArgumentOutOfRangeException`, since moving left of the enclosing block has no sensible meaning here.

Ending a scope needs some care. If it simply restored a saved prefix, disposing it after `Clear` could bring back an indentation that belongs to discarded text. Instead, the builder walks the chain from the innermost open scope and only acts if the scope is still in it. A second dispose does nothing, a dispose after `Clear` does nothing, and disposing an outer scope also closes those opened inside it.

For finding the start of a line I considered a boolean kept up to date by every append method. The `SB` property is protected, though, so a derived class may write to the builder directly, and a flag would then be wrong without anyone noticing. Looking at the builder itself is safer: a line starts when it is empty or when its last character is `\n`. This also covers `\r\n`, because that sequence ends in the same character.

Text written straight to `SB` does not get a prefix, and I accept that. The property hands out the raw `StringBuilder`, and wrapping it would change its type for derived classes. A comment on the property should say so. Since the position is read from the buffer, a later `Append` still behaves correctly after such a direct write.

All the indentation work belongs in `Append`, with the other helpers going through it. With no open scope, or with a null or empty value, it calls `SB.Append(value)` exactly as today. Otherwise it goes through the value one line at a time and writes the prefix before each piece that begins a line. It skips the prefix when the piece starts with `\r` or `\n`, so an empty line gains no trailing spaces. The parameterless `AppendLine` can keep calling `SB.AppendLine()` for the same reason.

Take a formatting call with the format `"{0}\n{1}"` and the arguments `"first"` and `"second"`. Today the buffer receives `first\nsecond`, whatever the caller intends for the second line. Inside an indentation of 4 it receives `    first\n    second`. Outside any indentation the result is still `first\nsecond`, because the formatted string goes straight to the builder.

A line built in pieces is the other case to check. `Append("QSO ")` followed by `Append("1")` gives `QSO 1` today. Inside an indentation of 4 it gives `    QSO 1`: the first call finds an empty buffer or a preceding newline and writes the prefix, while the second finds a space as the last character and writes only its value. `DefaultClaim` and `DefaultProtocol` both call `AppendQSOFields`, which probably composes its line through `Append` in the same way. If so, it gets the indentation without any change of its own.

The formatting overloads have to produce a finished string before it can be split into lines, so they call `String.Format` and hand the result to `Append`. The argument shapes stay the same, and so does the use of the current culture. There is one small difference. `StringBuilder.AppendFormat` may already have written part of its output when it meets a bad format item, whereas `String.Format` throws before anything reaches the buffer. The exception is still `FormatException`, but the comment in the `params` overload names the old method and must be corrected.

`Clear` must also drop the open scope. It sets `sb` to null today so that the next text starts empty, and a leftover indentation would carry layout from one build into the next. Resetting both together keeps a reused builder predictable, even if a derived class has forgotten to dispose a scope.

Tests need a small derived builder that exposes the protected helpers. They should pin down the two examples above, nested widths of 4 and 2 giving six spaces, and the return to four once the inner block ends. They should also check that an empty line has no spaces, that `\r\n` inside a value is handled, and that a section title stays at the outer depth. Disposing a scope twice, or after `Clear`, must leave the following text at the margin. Finally, the same sequence of calls without any indentation should give the same string as before.

@@ -13,12 +13,17 @@
         ///</summary>
         private StringBuilder sb;
         ///<summary>
+        ///The innermost open indentation, or null when lines start at the left margin
+        ///</summary>
+        private IndentScope currentIndent;
+        ///<summary>
         ///The string builder
         ///</summary>
         protected StringBuilder SB
         {
             // Created lazily. After Clear, the next access starts a new empty builder, so GetText
-            // never returns null.
+            // never returns null. Text written here directly gets no indentation; use the Append
+            // methods for text that must follow it.
             get { return sb ?? (sb = new StringBuilder()); }
         }
 
@@ -30,12 +35,88 @@
         }
 
         ///<summary>
-        ///Appends the <paramref name="value"/> text to the string builder collection
+        ///Indents the lines appended from now on by <paramref name="width"/> more spaces,
+        ///until the returned object is disposed
+        ///</summary>
+        ///<param name="width">The number of spaces to add to the current indentation</param>
+        ///<returns>The object that ends the indentation, meant for a using statement</returns>
+        protected IDisposable Indent(int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            string outerText = currentIndent != null ? currentIndent.Text : string.Empty;
+            currentIndent = new IndentScope(this, currentIndent, outerText + new string(' ', width));
+            return currentIndent;
+        }
+
+        ///<summary>
+        ///Appends the <paramref name="title"/> line at the current indentation and indents the
+        ///lines after it by <paramref name="width"/> more spaces, until the returned object is disposed
+        ///</summary>
+        ///<param name="title">The title line</param>
+        ///<param name="width">The number of spaces to add to the current indentation</param>
+        ///<returns>The object that ends the section, meant for a using statement</returns>
+        protected IDisposable BeginSection(string title, int width)
+        {
+            AppendLine(title);
+            return Indent(width);
+        }
+
+        ///<summary>
+        ///Ends the <paramref name="scope"/> indentation and all indentations opened inside it
+        ///</summary>
+        ///<param name="scope">The indentation to end</param>
+        private void EndIndent(IndentScope scope)
+        {
+            // A scope that is no longer open, because it was ended before or dropped by Clear,
+            // is not found here and changes nothing.
+            for (IndentScope open = currentIndent; open != null; open = open.Outer)
+            {
+                if (open == scope)
+                {
+                    currentIndent = scope.Outer;
+                    return;
+                }
+            }
+        }
+
+        ///<summary>
+        ///Gets true if the next appended character starts a new line
+        ///</summary>
+        private bool IsAtLineStart()
+        {
+            // Read from the text itself, so that direct writes to SB are taken into account.
+            return SB.Length == 0 || SB[SB.Length - 1] == '\n';
+        }
+
+        ///<summary>
+        ///Appends the <paramref name="value"/> text to the string builder collection,
+        ///starting each of its lines with the current indentation
         ///</summary>
         ///<param name="value">The value to append</param>
         protected void Append(string value)
         {
-            SB.Append(value);
+            if (currentIndent == null || string.IsNullOrEmpty(value))
+            {
+                SB.Append(value);
+                return;
+            }
+
+            int start = 0;
+            while (start < value.Length)
+            {
+                int lineEnd = value.IndexOf('\n', start);
+                int next = lineEnd < 0 ? value.Length : lineEnd + 1;
+                // Empty lines stay empty, without trailing spaces.
+                if (IsAtLineStart() && value[start] != '\r' && value[start] != '\n')
+                {
+                    SB.Append(currentIndent.Text);
+                }
+                SB.Append(value, start, next - start);
+                start = next;
+            }
         }
 
         ///<summary>
@@ -43,6 +124,7 @@
         ///</summary>
         protected void AppendLine()
         {
+            // Only ends the line, so an empty line gets no indentation.
             SB.AppendLine();
         }
 
@@ -52,7 +134,8 @@
         ///<param name="value">The value to append</param>
         protected void AppendLine(string value)
         {
-            SB.AppendLine(value);
+            Append(value);
+            AppendLine();
         }
 
         ///<summary>
@@ -63,7 +146,7 @@
         ///<param name="arg0">The first argument</param>
         protected void AppendFormat(string format, object arg0)
         {
-            SB.AppendFormat(format, arg0);
+            Append(String.Format(format, arg0));
         }
 
         ///<summary>
@@ -75,7 +158,7 @@
         ///<param name="arg1">The second argument</param>
         protected void AppendFormat(string format, object arg0, object arg1)
         {
-            SB.AppendFormat(format, arg0, arg1);
+            Append(String.Format(format, arg0, arg1));
         }
 
         ///<summary>
@@ -88,7 +171,7 @@
         ///<param name="arg2">The third argument</param>
         protected void AppendFormat(string format, object arg0, object arg1, object arg2)
         {
-            SB.AppendFormat(format, arg0, arg1, arg2);
+            Append(String.Format(format, arg0, arg1, arg2));
         }
 
         ///<summary>
@@ -99,9 +182,9 @@
         ///<param name="args">The arguments</param>
         protected void AppendFormat(string format, params object[] args)
         {
-            // The number of format items must match args, or StringBuilder.AppendFormat throws
-            // FormatException.
-            SB.AppendFormat(format, args);
+            // A format item without its argument in args makes String.Format throw
+            // FormatException, before anything is appended.
+            Append(String.Format(format, args));
         }
 
         ///<summary>
@@ -184,8 +267,10 @@
         ///</summary>
         public virtual void Clear()
         {
-            // Drops the whole builder so the next Build starts from empty text.
+            // Drops the whole builder and any open indentation, so the next Build starts from
+            // empty text at the left margin.
             sb = null;
+            currentIndent = null;
         }
 
         ///<summary>
@@ -215,5 +300,35 @@
             // The default output is only the type name, so any real builder must override this.
             this.Append(this.GetType().Name);
         }
+
+        ///<summary>
+        /// An open indentation of the builder, ended by disposing it
+        ///</summary>
+        private sealed class IndentScope : IDisposable
+        {
+            private readonly BaseActionTextBuilder owner;
+
+            ///<summary>
+            ///The indentation around this one, or null
+            ///</summary>
+            public readonly IndentScope Outer;
+
+            ///<summary>
+            ///The whole text to put before a line, the outer indentation included
+            ///</summary>
+            public readonly string Text;
+
+            public IndentScope(BaseActionTextBuilder owner, IndentScope outer, string text)
+            {
+                this.owner = owner;
+                Outer = outer;
+                Text = text;
+            }
+
+            public void Dispose()
+            {
+                owner.EndIndent(this);
+            }
+        }
     }
 }
